When two or more joined equipment connectors run the way a duct system needs, `SystemBaseRules.Choose` refuses the system as ambiguous, and the only way out it offers is to join one equipment connector per system. A unit that really feeds one network through two outlets therefore can never get a base, even when the caller knows which outlet it should be. Let a caller say which equipment, and if needed which connector, is the base. That choice must still be joined and run the right way, and be refused with a clear reason otherwise. Callers that name nothing must see the same results and messages.

The rule in `Choose` keeps the joined candidates whose assigned direction equals the one the system type needs, and accepts the result only when exactly one is left. That is a sound default, because the doc comment above it says the converter does not guess which side of a device a system runs from. The gap is that refusing to guess and refusing to be told are treated as the same thing. The method takes a system type and a list of candidates, and has no place for a caller to state the answer.

The case that hurts is a device with two outlets on one network. Both connectors are joined, both carry the needed direction, and nothing in the direction can separate them. The text that comes back ends with "join one equipment connector per system", which asks the user to alter the network. If the network really is built that way, the advice is wrong for them, and the information that would settle it is something only they hold.

Take a SupplyAir system whose needed direction is Out, with equipment 501 connector 1 (Out) and equipment 501 connector 2 (Out). Today the result has no chosen candidate and the problem reads "2 joined equipment connectors qualify as the SupplyAir source, so the base is ambiguous (equipment 501 connector 1, equipment 501 connector 2); join one equipment connector per system." With a designation of equipment 501 and connector 2, the new path finds one joined candidate with those ids, sees Out, and returns it as `Chosen`.

The tempting shortcut is to break the tie inside the method: lowest connector id, or first in the list. I reject that because the doc comment rules out guessing, and a quiet tie-break would hide the question from the person who can answer it. A caller's explicit statement is a different kind of input, so it deserves its own parameter instead of a sorting rule.

I also considered asking callers to filter the candidate list before the call. It would work for the happy case, but the messages would then suffer. A list filtered to nothing reports that no equipment connector is joined, when in truth several are joined and the named one is not among them. Keeping the designation inside the rule lets each refusal list what is really there.

The important design point is that a designation narrows the direction rule and never overrides it. If a caller names a connector that runs the wrong way, the answer is a refusal that names the connector and the direction it lacks. A base that runs against its system is exactly what the rule exists to prevent, and being asked for politely does not make it correct. The branch therefore sits after the direction lookup, where the needed direction is already known.

The reverse case needs care too. Suppose the candidates are equipment 501 connector 1 (Out) and equipment 501 connector 3 (In), and the caller designates connector 3 for a system that needs Out. The direction rule alone has a single winner, connector 1. I do not want to fall back to it, because the caller asked for something else, and a silent swap would leave them believing their choice was honoured. The result is "the designated base, equipment 501 connector 3, does not have assigned flow direction Out as a SupplyAir source needs: equipment 501 connector 3 (In)."

Naming the equipment alone should be allowed. When two different units are joined and each has one qualifying connector, the unit's id settles the matter and asking for a connector id would be needless. When the named unit itself has two qualifying connectors, the base is still ambiguous, and the text should then ask for the connector id as well. If both ids were given and more than one candidate still fits, the list repeats the same connector, and the existing advice about joining one connector is the better ending.

The opposite half, a connector id with no equipment, is refused. Connector ids are probably only unique within their element, so a bare one could fit two units by accident. Blank text counts as missing for both ids, so a form field left empty does not turn into a search for an id made of spaces. That gives a designation with a blank connector id the same meaning as one that leaves it out.

The ids are compared as text, ordinally. The messages already print both ids by joining them into strings, so whatever a user copies out of a refusal is precisely what the designation will match. It also means the new data holder needs nothing beyond two strings, in keeping with the other plain holders beside it.

Existing callers need no change. The connection checks of the duct network handler call `Choose` with a system type and its candidates, and that two-argument form stays as its own method, passing a null designation on. With null, the new branch is skipped and the same filter, the same counting and the same texts run. I prefer a separate overload to an optional parameter so that anything already compiled against, or passing around, the two-argument method keeps working.

The new refusals need the same listing as the old ones, so the wording for a candidate moves into one small helper, and the listing with directions into another that uses it. Both existing messages then draw on these, and their text stays character for character the same, including "direction unreadable" for a null direction. Without that, the "equipment … connector …" phrase would stand in four or five places and drift.

Reading back the result probably needs nothing further: the base is checked by equipment id, and a designated connector belongs to equipment that was joined anyway. What remains for later is letting a user's request carry the designation down to the handler. This change only makes the rule able to accept it, and I keep it to that because the handler's own input format is a separate decision.

Tests should pin the two-outlet case both ways: ambiguous with the exact present message when nothing is designated, and chosen when connector 2 is named. Beyond that they should cover a designation by equipment alone with two units, the same with two outlets on one unit, a wrong-direction connector while another would qualify, an id that is not joined, and a connector id without equipment. One more should confirm that an empty candidate list still reports that no equipment connector is joined even when a designation is given, since that test runs first.

@@ -2,11 +2,13 @@
  * Decides which joined equipment connector becomes a duct system's base, and checks after
  * conversion that Revit holds what the network asked for. Choose asks ExpectedDirection for the
  * direction the system type needs, keeps the candidates whose assigned direction matches, and
- * accepts exactly one; in every other case it returns only Problem text. Check takes the facts
- * read back for one system and writes ledger rows for the base equipment and the flow, then passes
- * to CheckTerminalCount, which in turn calls CheckHoldsTerminals. Each disagreement raises a
- * READBACK_MISMATCH beside its row. CheckTerminalMembership runs on its own, once per terminal.
- * The three classes at the end are plain data holders with no logic beyond their constructors.
+ * accepts exactly one; in every other case it returns only Problem text. A caller may designate
+ * the joined connector it wants as the base; ChooseDesignated then holds that connector to the
+ * same direction rule. Check takes the facts read back for one system and writes ledger rows for
+ * the base equipment and the flow, then passes to CheckTerminalCount, which in turn calls
+ * CheckHoldsTerminals. Each disagreement raises a READBACK_MISMATCH beside its row.
+ * CheckTerminalMembership runs on its own, once per terminal. The four classes at the end are
+ * plain data holders with no logic beyond their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// flow it reports for a system is the terminals' sum.  So a trunk figure that
     /// would otherwise be Revit's airflow division is exact (ValidationReport §5.7,
     /// sections 10.1–10.2).
+    ///
+    /// Which connector that is follows from its flow direction.  Where several
+    /// qualify, only the caller can say which one the system runs from, and a
+    /// <see cref="BaseDesignation"/> is how it says so.
     /// </summary>
     public static class SystemBaseRules
     {
@@ -119,6 +125,25 @@
         /// </summary>
         public static BaseChoice Choose(string systemType, IReadOnlyList<BaseCandidate> candidates)
         {
+            return Choose(systemType, candidates, null);
+        }
+
+        /// <summary>
+        /// The same choice for a caller that has said which joined connector the
+        /// system runs from.  A device with two qualifying outlets on one network is
+        /// ambiguous to the direction rule alone; a designation settles it without
+        /// the converter guessing.
+        ///
+        /// The designation narrows the rule and never overrides it: the connector it
+        /// names must be joined to the system and must carry the direction the system
+        /// type needs.  One that does not is refused, even when another joined
+        /// connector would have qualified on its own, because swapping that one in
+        /// would go against what was asked for.  A null
+        /// <paramref name="designated"/> leaves the direction rule on its own.
+        /// </summary>
+        public static BaseChoice Choose(string systemType, IReadOnlyList<BaseCandidate> candidates,
+            BaseDesignation designated)
+        {
             // A null list is treated like an empty one, and this test runs before the direction
             // lookup, so an empty join reports a missing connector even for an undirected type.
             if (candidates == null || candidates.Count == 0)
@@ -141,6 +166,11 @@
                         + "the converter does not guess one.",
                 };
             }
+
+            // A designation is settled on its own path, after the direction lookup, so naming a
+            // connector does not open a system type that has no declared direction.
+            if (designated != null)
+                return ChooseDesignated(systemType, want, candidates, designated);
 
             // The comparison is ordinal, so a candidate whose AssignedDirection is null or differs
             // in case never matches. Example: SupplyAir with candidates Out, In and null keeps
@@ -156,9 +186,7 @@
             // This listing covers every candidate, not just the matches, and shows a null
             // direction as "direction unreadable", so the no-match message shows what each join
             // actually carries.
-            string all = string.Join(", ", candidates.Select(c =>
-                "equipment " + c.EquipmentElementId + " connector " + c.ConnectorId
-                + " (" + (c.AssignedDirection ?? "direction unreadable") + ")"));
+            string all = DescribeWithDirections(candidates);
             if (matching.Count == 0)
             {
                 return new BaseChoice
@@ -174,9 +202,79 @@
             {
                 Problem = matching.Count + " joined equipment connectors qualify as the " + systemType
                     + " source, so the base is ambiguous ("
-                    + string.Join(", ", matching.Select(c => "equipment " + c.EquipmentElementId + " connector " + c.ConnectorId))
+                    + string.Join(", ", matching.Select(c => Describe(c)))
                     + "); join one equipment connector per system.",
             };
+        }
+
+        private static BaseChoice ChooseDesignated(string systemType, string want,
+            IReadOnlyList<BaseCandidate> candidates, BaseDesignation designated)
+        {
+            // A connector id may repeat from one element to the next, so without its equipment
+            // it does not say which connector is meant.
+            if (string.IsNullOrWhiteSpace(designated.EquipmentElementId))
+            {
+                return new BaseChoice
+                {
+                    Problem = "the designated base names no equipment element id, and a connector id alone "
+                        + "does not identify a connector.",
+                };
+            }
+
+            // A blank connector id leaves every connector of the named equipment in play.
+            bool anyConnector = string.IsNullOrWhiteSpace(designated.ConnectorId);
+            string named = "equipment " + designated.EquipmentElementId
+                + (anyConnector ? "" : " connector " + designated.ConnectorId);
+
+            // Ids are compared as the text the messages print, so an id copied out of a refusal
+            // is one that matches here.
+            List<BaseCandidate> joined = candidates.Where(c =>
+                string.Equals("" + c.EquipmentElementId, designated.EquipmentElementId, StringComparison.Ordinal)
+                && (anyConnector
+                    || string.Equals("" + c.ConnectorId, designated.ConnectorId, StringComparison.Ordinal))).ToList();
+            if (joined.Count == 0)
+            {
+                return new BaseChoice
+                {
+                    Problem = "the designated base, " + named + ", is not joined to this system; "
+                        + "the joined equipment connectors are: " + DescribeWithDirections(candidates) + ".",
+                };
+            }
+
+            List<BaseCandidate> matching = joined.Where(c =>
+                string.Equals(c.AssignedDirection, want, StringComparison.Ordinal)).ToList();
+            if (matching.Count == 1)
+                return new BaseChoice { Chosen = matching[0] };
+
+            if (matching.Count == 0)
+            {
+                return new BaseChoice
+                {
+                    Problem = "the designated base, " + named + ", does not have assigned flow direction " + want
+                        + " as a " + systemType + " source needs: " + DescribeWithDirections(joined) + ".",
+                };
+            }
+
+            return new BaseChoice
+            {
+                Problem = matching.Count + " joined equipment connectors fit the designated base, " + named
+                    + ", so the base is still ambiguous ("
+                    + string.Join(", ", matching.Select(c => Describe(c))) + "); "
+                    + (anyConnector
+                        ? "designate the connector id as well."
+                        : "join one equipment connector per system."),
+            };
+        }
+
+        private static string Describe(BaseCandidate candidate)
+        {
+            return "equipment " + candidate.EquipmentElementId + " connector " + candidate.ConnectorId;
+        }
+
+        private static string DescribeWithDirections(IEnumerable<BaseCandidate> candidates)
+        {
+            return string.Join(", ", candidates.Select(c =>
+                Describe(c) + " (" + (c.AssignedDirection ?? "direction unreadable") + ")"));
         }
 
         // ------------------------------------------------------------------
@@ -476,4 +574,22 @@
         public string Problem { get; set; }
         public SystemBasePlan() { Candidates = new List<int>(); }
     }
+
+    /// <summary>
+    /// The joined equipment connector a caller wants a system based on, for
+    /// <see cref="SystemBaseRules.Choose(string, IReadOnlyList{BaseCandidate}, BaseDesignation)"/>.
+    /// It is a request, not a fact: the rule still checks that the connector is joined and
+    /// runs the way the system does.
+    /// </summary>
+    public sealed class BaseDesignation
+    {
+        /// <summary>The equipment's element id as text.  Required: a designation without it is refused.</summary>
+        public string EquipmentElementId { get; set; }
+
+        /// <summary>
+        /// The connector's id on that equipment as text.  Null or blank when the equipment alone
+        /// settles the choice, that is when only one of its joined connectors qualifies.
+        /// </summary>
+        public string ConnectorId { get; set; }
+    }
 }
